Turning the photo booth wind off leaves it stuck on the avatar. Each affected spring bone keeps whatever wind value was last written to it, so hair and clothes stay pushed by an arbitrary leftover amount, and any wind a bone had of its own is lost. Switching to another avatar does the same to the old one and also leaves an empty helper object in the scene.

When the wind is turned off or moved to another avatar, every affected bone should get back the wind it had before, and no helper object should remain. The wind itself should look as it does now.

FixedUpdate writes m_windDir on every collected spring bone whose comment is not "Bust", and nothing ever writes it back. DisableUpdater only deactivates the updater's GameObject. That stops further FixedUpdate calls, but the last value stays in each bone. The spring bone presumably goes on reading that field in its own simulation, so "off" really means "frozen at whatever the wave happened to be".

The wave makes that leftover arbitrary. Take a bone whose own wind is (0, 0, 0.02) and a direction of (1, 0, 0). If the last FixedUpdate runs at time 2.1, Mathf.PingPong(10.5, 1) gives 0.5 and the bone holds (-0.005, 0, 0). At time 2.2 the argument is 11, the wave is at its peak and the bone holds (-0.01, 0, 0). Turning the wind off at those moments leaves two different results today, and neither is (0, 0, 0.02). With the new behaviour, both end at (0, 0, 0.02).

A zero direction is no way out. With all three direction fields at 0, the present loop still writes a zero vector to each bone that is not skipped, so a wind authored on the avatar is wiped as soon as the updater runs. Writing zero when the wind is disabled would therefore only be right for bones that started at zero. What has to come back is the earlier value of each bone, which means remembering one vector per bone.

I put that memory next to the bone in a small class, WindTarget, and the updater holds a list of these in place of the bare array. A second array of vectors running parallel to the bones would also work, but the two would have to stay in step, and the "Bust" bones would need a marker to say they were never touched. With one object per bone, Apply and Release hold the whole rule, and a bone that was never written is left alone by construction.

The moment of recording matters. I read the bone's own wind on the first write and not when the bones are collected. Collection can happen through WindModel.OnEnable while the updater's GameObject is inactive, and other code could set m_windDir before the wind actually starts. Reading late keeps that newer value. The _isDriven flag marks that the own wind has been read, and Release does nothing unless it is set.

The riskiest case is collecting again while the wind is already on. WindModel.OnEnable calls the updater's OnEnable directly, and the view model does call it, so this is a real path and not only a Unity message. If I simply rebuilt the list there, the next Apply would read (-0.005, 0, 0) from the example above and treat it as the bone's own wind, and the true value would be gone for good. So OnEnable releases the current targets first and only then collects. The bone goes back to (0, 0, 0.02), and the next FixedUpdate records that and drives it again. The cost is that the bone can hold its own wind until the next physics step, which I accept.

For turning off, Unity's OnDisable message is the natural place. It arrives when the GameObject is deactivated, which is exactly what DisableUpdater does, and also when an active component is destroyed. Restoring inside DisableUpdater instead would cover only one of those two routes and would leave SetGO to repeat the work. If the updater is already inactive when it is destroyed, its bones were released at deactivation, so nothing is owed.

SetGO currently destroys the component only, and its comment says so. The replacement gets a new GameObject, so each switch of avatar leaves an empty "WindUpdater" object behind. That is the same kind of leftover, and destroying the host object solves it, since the object exists only to carry the component. DestroyImmediate is synchronous, so the old bones are released before CreateWindUpdater collects the next set. That order is what makes SetGO safe when it is given the avatar it already has: the second updater finds the bones with their own wind and not with a sample of the wave.

The visible motion must not change. The vector keeps the negated X, the triangle wave and the division by 100. I compute it once before the loop because neither Time.time nor the parameters depend on the bone, so every bone receives the value it would have received before. The "Bust" test stays at the time of writing and does not move to collection, so a comment changed while the wind is on is still honoured at the next step. It moves into Apply so that skipping and recording sit together.

The early return in FixedUpdate gets simpler. The list exists from construction and is empty until bones are collected, so a count of zero covers what the null test and the length test covered together. The test on _avatar stays, and a destroyed avatar still stops the updates. Releasing bones of a destroyed avatar only assigns a plain field on managed objects that the list still references, so it should be harmless and needs no special branch.

For callers, the public surface of WindModel keeps its names and signatures, and the direction properties of the view model go on reading and writing the same Parameters fields. What callers can notice is that bones return to their own wind after DisableUpdater and after SetGO, and that the old helper object is gone. Code that relied on the frozen value surviving a disable would see a difference, but since that value depends on the moment of the click, I think that is unlikely.

Tests should pin down the restoring, ideally in play mode with an avatar that has one ordinary bone and one "Bust" bone, both with a non-zero wind. After a few physics steps and DisableUpdater, the ordinary bone should hold its starting wind exactly, and the "Bust" bone should never have changed. The same check should follow WindModel.OnEnable called during active wind, since that is where a wrong order would corrupt the recorded value. A last case should call SetGO, once with a second avatar and once with the same one, and confirm that the old bones are restored and that a single "WindUpdater" object is left.

@@ -2,8 +2,10 @@
  * Applies a wind direction to the VRM spring bones of an avatar. WindModel creates a WindUpdater
  * on a separate GameObject and hands it the same Parameters instance, so field changes take effect
  * on the next FixedUpdate. The updater collects spring bones in OnEnable, which runs when its
- * GameObject is activated. After SetGO, the updater collects the bones of the new avatar.
+ * GameObject is activated. After SetGO, the updater collects the bones of the new avatar. When
+ * the updater is disabled or replaced, each bone it moved gets back the wind it had before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VRM;
 
@@ -35,9 +37,10 @@
         {
             if (_windUpdater != null)
             {
-                // This destroys the component only. The replacement updater gets a new GameObject
-                // of its own.
-                GameObject.DestroyImmediate(_windUpdater);
+                // The GameObject exists only to host the updater, so both are destroyed. An active
+                // updater gets OnDisable first and releases its bones before the replacement
+                // collects any, which matters when the avatar is the same one.
+                GameObject.DestroyImmediate(_windUpdater.gameObject);
                 _windUpdater = null;
             }
             _windUpdater = WindUpdater.CreateWindUpdater(Parameters, umaGameObject);
@@ -52,19 +55,62 @@
 
         public void DisableUpdater()
         {
+            // Deactivating the GameObject triggers Unity's OnDisable message, which gives the
+            // bones their own wind back.
             _windUpdater.gameObject.SetActive(false);
         }
 
         internal void OnEnable()
         {
+            // The updater may already be active here. It releases its bones before collecting again.
             _windUpdater.OnEnable();
+        }
+    }
+
+    /// <summary>
+    /// A spring bone together with the wind it had before the updater first wrote to it.
+    /// </summary>
+    internal sealed class WindTarget
+    {
+        private readonly VRMSpringBone _springBone;
+        private Vector3 _ownWind;
+        private bool _isDriven;
+
+        public WindTarget(VRMSpringBone springBone)
+        {
+            _springBone = springBone;
+        }
+
+        public void Apply(Vector3 wind)
+        {
+            // Bones whose comment is "Bust" are skipped and keep their current wind.
+            if (_springBone.m_comment == "Bust")
+            {
+                return;
+            }
+            if (!_isDriven)
+            {
+                // Read on the first write, so a wind set after collection is kept as well.
+                _ownWind = _springBone.m_windDir;
+                _isDriven = true;
+            }
+            _springBone.m_windDir = wind;
+        }
+
+        public void Release()
+        {
+            if (_isDriven)
+            {
+                _springBone.m_windDir = _ownWind;
+                _isDriven = false;
+            }
         }
     }
 
     internal sealed class WindUpdater : MonoBehaviour
     {
+        private readonly List<WindTarget> _targets = new List<WindTarget>();
         private WindParameters _parameters;
-        private VRMSpringBone[] _springBones;
         private Transform _avatar;
 
         public static WindUpdater CreateWindUpdater(WindParameters parameters, GameObject avatar)
@@ -91,28 +137,44 @@
         private void FixedUpdate()
         {
             // Nothing is done until the bones have been collected and the avatar still exists.
-            if (_avatar == null || _springBones == null || _springBones.Length == 0)
+            if (_avatar == null || _targets.Count == 0)
             {
                 return;
             }
-            foreach (var springBone in _springBones)
+            // X is negated, and the vector is scaled by a 0..1 triangle wave divided by 100. The
+            // wave rises over 0.2 s and falls over 0.2 s. For a direction of (1, 0, 0), the wind
+            // swings between (0, 0, 0) and (-0.01, 0, 0).
+            var wind = new Vector3(_parameters.directionX * -1f, _parameters.directionY, _parameters.directionZ) * Mathf.PingPong(Time.time * 5f, 1) / 100;
+            foreach (var target in _targets)
             {
-                // Bones whose comment is "Bust" are skipped and keep their current wind.
-                if (springBone.m_comment != "Bust")
-                {
-                    // X is negated, and the vector is scaled by a 0..1 triangle wave divided by
-                    // 100. The wave rises over 0.2 s and falls over 0.2 s. For a direction of (1,
-                    // 0, 0), the wind swings between (0, 0, 0) and (-0.01, 0, 0).
-                    springBone.m_windDir = new Vector3(_parameters.directionX * -1f, _parameters.directionY, _parameters.directionZ) * Mathf.PingPong(Time.time * 5f, 1) / 100;
-                }
+                target.Apply(wind);
             }
         }
 
         internal void OnEnable()
         {
             // This runs on each enable, so bones added under the avatar since the last enable are
-            // picked up.
-            _springBones = _avatar.GetComponentsInChildren<VRMSpringBone>();
+            // picked up. Releasing first keeps the updater's own wind from being recorded as the
+            // bone's when this is called while the wind is on.
+            ReleaseTargets();
+            foreach (var springBone in _avatar.GetComponentsInChildren<VRMSpringBone>())
+            {
+                _targets.Add(new WindTarget(springBone));
+            }
+        }
+
+        private void OnDisable()
+        {
+            ReleaseTargets();
+        }
+
+        private void ReleaseTargets()
+        {
+            foreach (var target in _targets)
+            {
+                target.Release();
+            }
+            _targets.Clear();
         }
     }
 }
